Decoding a Reserved bank that is too short to hold both passwords fails badly: some short input passes the length check, and very short strings throw even when the caller asked for no exceptions. Short input should be rejected cleanly, honouring the caller's choice of exception or error instance.

The string overload of Decode refuses input only when it has fewer than 8 characters, although the remark beside that check gives the size as 4 words, which is 16 hex digits. Eight digits cover just one 32-bit password. The same check also throws without consulting throwException, so a caller who passed false to get an error instance still has to catch ArgumentOutOfRangeException. The overload taking RfidBankData goes straight on to build a BitStream and read bits 0..31 and 32..63, with no test just before that for whether 64 bits are there.

Take "1234567890AB" with throwException false. Its length of 12 passes the present check and goes on as probably 6 bytes, 48 bits, where the kill password needs bits up to 63. What happens then depends on BitStream, and most likely ends in an exception unrelated to the argument. With the new lines it comes back as an instance whose text says the string is shorter than 4 words. With true it raises ArgumentOutOfRangeException carrying 12. For "1234" and false, today's result is an exception and the new result is the same error instance.

I raise the string limit to 16 and let throwException decide, and I put a separate check of 8 bytes in the data overload. Checking only the data would cover both routes, but the string overload would then lose the exception that names bankBinaryString and its length. Checking only the string would leave callers who hand over bank data unprotected, and readers that return a RESERVED_BANK may well come that way. Returning zero passwords for the missing part is no option, since zero is a legitimate value.

Callers who pass false and catch the exception for very short strings will now receive an instance instead. Tests should pin down strings of 4, 12 and 16 digits and data of 6 and 8 bytes, each with both flag values; 16 digits and 8 bytes must still get past the checks.

@@ -130,9 +130,13 @@
 					}
 				}
 
-				// Input with fewer than 8 hex characters throws even when throwException is false.
-				if (bankBinaryString.Length < 8) { // Итого размер 4 слова
-					throw new ArgumentOutOfRangeException ("bankBinaryString", bankBinaryString.Length, SR.Invalid_RESERVED_string);
+				// Each password takes 8 hex characters, so both need at least 16.
+				if (bankBinaryString.Length < 16) { // Итого размер 4 слова
+					if (throwException) {
+						throw new ArgumentOutOfRangeException ("bankBinaryString", bankBinaryString.Length, SR.Invalid_RESERVED_string);
+					} else {
+						return new RESERVED_BANK ("[RESERVED bank BinaryString is shorter than 4 words]");
+					}
 				}
 
 				return Decode (new RfidBankData (RfidBankId.Reserved, bankBinaryString), throwException);
@@ -146,6 +150,15 @@
 						throw new ArgumentNullException ("data");
 					} else {
 						return new RESERVED_BANK ("[RESERVED bank bytes are null]");
+					}
+				}
+
+				// Both passwords must be present in full: 4 bytes each.
+				if (data.Data.Length < 8) {
+					if (throwException) {
+						throw new ArgumentOutOfRangeException ("data", data.Data.Length, SR.Invalid_RESERVED_string);
+					} else {
+						return new RESERVED_BANK ("[RESERVED bank data is shorter than 4 words]");
 					}
 				}
 
